The sales invoice origin tests only ever check one grand total over every row the query returns. A total of 30 in other expenses passes just as well when each material gets 15, or when the two materials' amounts are swapped, so the tests cannot show that a value reached the right account. We want them to check how much lands on each account, for the credit and the debit side. They should also cover a material that appears on several items and two materials sharing one account. Every existing check must stay.

Somar takes the query text, wraps it as a derived table named LANCAMENTO, selects a single SUM of the rule over it and casts the scalar to decimal. Whatever the query returns, the test sees one number. That is enough to catch a join that repeats a row, because a repeated row inflates the number. It says nothing about how the number is spread over the rows.

For an origin query the spread is the point. Its rows carry CD_CONTA_CONTABIL, the account, next to the values. The test on other expenses has two materials, on accounts 81 and 82, whose items carry 10 and 20. Its name promises that each material gets only the expenses of its own items, yet the only assertion is that VL_OUTRAS sums to 30.

Take the present assertion with three possible query results. Rows of 81 with 10 and 82 with 20 give 30. Rows of 81 with 20 and 82 with 10 also give 30, and so do two rows of 15. Only a gross error, such as the header's 30 on both rows, moves the number, to 60. So the summary's claim that the rows add up to 30 only if each material gets its own 10 and 20 is too strong, and I correct that text along with the assertion.

The account test has a similar limit. It sums the account code itself and expects 91 for credit and 81 for debit, which works because there is a single item row. With two materials, a sum of codes would be a meaningless figure that also hides a swap. That form cannot grow to more materials, so the multi-material case needs a different reading.

What I want is the same rule summed per account. SomarPorConta selects the account code and the SUM, groups by the first column, and returns a SortedDictionary from account to total. With the correct rows it gives 81 to 10 and 82 to 20; with swapped rows, 81 to 20 and 82 to 10, and the comparison of values fails. The sorted keys give the assertions a fixed order without an ORDER BY.

There is a cheaper way: since the rule is any SQL expression, a test could pass a CASE on the account to Somar and get one account's total. I prefer not to. It needs one query per account, buries the account in a string, and never notices an account that nobody thought to ask for. Comparing the whole set of keys catches an unexpected account as well as a missing one.

Both readings need the same preparation: the reflection call, the transaction, the schema, the ISNULL function and the search path. Copying that into a second method would be the wrong trade, so the existing body becomes Consultar, which takes the select list, a grouping clause and a function that reads the command. Somar keeps its signature and passes SUM of the rule, an empty grouping and the same decimal cast, so for a given rule the SQL text it runs is what it runs today.

The reader function runs inside the transaction block. That matters for the grouped case, because a data reader has to be closed before the transaction is disposed. SomarPorConta therefore fills its dictionary inside a using block and hands back plain values, never a live reader. The only new import is the one for the generic collections.

The account test already casts CD_CONTA_CONTABIL to numeric, so I use the same cast and narrow to int on the C# side. A row without an account would give NULL there, so I coalesce it to 0. Such a row then appears as an extra key in the assertion instead of failing inside the reader. None of the cases expects a 0 key.

Empty results differ slightly between the two readings. Somar still throws on its cast when no rows come back, since SUM is NULL. The grouped query returns no groups, so the dictionary is empty and the key comparison fails with the expected accounts in view. An account whose values are all NULL would still throw in GetDecimal, which I accept because every item in the grouped cases is given a VL_OUTRAS.

For the expenses test I keep the 30 and add the per-account reading on the same tables. Then I extend the tables with a second item of material 1 carrying 5, and with material 3, also on account 82, carrying 4. The expected result is 15 on 81 and 24 on 82. I raise the header's VL_OUTRAS to 39 so that the invoice stays consistent with its items.

That second case pins down two things the simple one leaves open. If a material's expenses were totalled first and then repeated on each of its item rows, 81 would show 30 instead of 15. If a second material on an account already in use were lost, 82 would stay at 20. The table commands are an ordered array, so appending an UPDATE and some INSERTs is all the setup this takes.

For the account test I keep both single-row assertions and then append a second material with accounts 82 and 92, and put 10 and 20 in the items' VL_OUTRAS. Credit must give 91 with 10 and 92 with 20; debit must give 81 with 10 and 82 with 20. This shows that choosing the side changes the account and not the amount, and that each material keeps its own pair.

One assumption remains to be checked when these first run: that the debit side of the origin query exposes VL_OUTRAS as the credit side does. It is probably so, since the same class builds both and differs here only in the TipoContaContabil it is given. The value queries for invoices, purchases and requisitions stay with Somar, because their checks concern a document's totals and not a split between accounts.

@@ -3,11 +3,13 @@
  * commits a transport document with no accounting table, then calls Contabilizar inside a separate
  * application domain whose configuration points the code's own repositories at that database, and
  * checks that the procedure path is not taken. The other tests build only the tables a query
- * reads, using Tabela, and insert a few rows. Somar then gets the non-public SQL builder's text by
- * reflection and sums one rule expression over its rows inside a transaction that is rolled back.
+ * reads, using Tabela, and insert a few rows. Consultar then gets the non-public SQL builder's text
+ * by reflection and reads its rows inside a transaction that is rolled back: Somar sums one rule
+ * expression over all of them, SomarPorConta sums it account by account.
  * Each expected total is what a query gives when no join repeats a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,11 +84,34 @@
         }
 
         /// <summary>
+        /// The rule summed over all the rows of the document's query. If the query returns no rows,
+        /// SUM is NULL and the decimal cast throws.
+        /// </summary>
+        private static decimal Somar(object valor, string[] tabelas, string regra) =>
+            Consultar(valor, tabelas, $"SUM({regra})", "", consulta => (decimal)consulta.ExecuteScalar());
+
+        /// <summary>
+        /// The rule summed for each account of an origin query, in account order, so a value on the
+        /// wrong account shows even when the grand total is right. Rows without an account come
+        /// under 0.
+        /// </summary>
+        private static SortedDictionary<int, decimal> SomarPorConta(object origem, string[] tabelas, string regra) =>
+            Consultar(origem, tabelas, $"COALESCE(CAST(CD_CONTA_CONTABIL AS numeric), 0), SUM({regra})", " GROUP BY 1", consulta =>
+            {
+                var totais = new SortedDictionary<int, decimal>();
+                // The reader must be closed before the transaction is disposed.
+                using (var leitor = consulta.ExecuteReader())
+                    while (leitor.Read())
+                        totais.Add((int)leitor.GetDecimal(0), leitor.GetDecimal(1));
+                return totais;
+            });
+
+        /// <summary>
         /// The value query (ContabilizacaoValor) or origin query (ContabilizacaoValorOrigem) of a
         /// document, T-SQL, run on the stand-in with its default arguments, NOLOCK hints left out
-        /// and ISNULL given as a function, then the rule summed over all its rows.
-        /// </summary>
-        private static decimal Somar(object valor, string[] tabelas, string regra)
+        /// and ISNULL given as a function, then the columns selected from its rows and read by ler.
+        /// </summary>
+        private static T Consultar<T>(object valor, string[] tabelas, string colunas, string agrupamento, Func<NpgsqlCommand, T> ler)
         {
             // A ContabilizacaoValor is asked for ObterSqlLancamento; any other object, such as the
             // origin values, is asked for ObterSqlLancamentoOrigem. Both are looked up as
@@ -116,11 +141,10 @@
                     }.Concat(tabelas))
                         using (var executar = new NpgsqlCommand(comando, conexao, transacao))
                             executar.ExecuteNonQuery();
-                    // The query becomes a derived table named LANCAMENTO, and regra is an
-                    // expression over its columns. Only the exact text "WITH (NOLOCK)" is removed.
-                    // If the query returns no rows, SUM is NULL and the decimal cast throws.
-                    using (var somar = new NpgsqlCommand($"SELECT SUM({regra}) FROM ({sql.Replace("WITH (NOLOCK)", "")}) AS LANCAMENTO", conexao, transacao))
-                        return (decimal)somar.ExecuteScalar();
+                    // The query becomes a derived table named LANCAMENTO, and colunas holds
+                    // expressions over its columns. Only the exact text "WITH (NOLOCK)" is removed.
+                    using (var consulta = new NpgsqlCommand($"SELECT {colunas} FROM ({sql.Replace("WITH (NOLOCK)", "")}) AS LANCAMENTO{agrupamento}", conexao, transacao))
+                        return ler(consulta);
                 }
             }
         }
@@ -220,9 +244,9 @@
         }
 
         /// <summary>
-        /// The items carry VL_OUTRAS of 10 and 20, and the header carries 30. The rows for
-        /// materials 1 and 2 add up to 30 only if each material gets its own items' 10 and 20.
-        /// Giving each material the header's 30 would add up to 60.
+        /// The items carry VL_OUTRAS of 10 and 20, and the header carries 30. Giving each material
+        /// the header's 30 would add up to 60. A total of 30 would also fit 15 for each material,
+        /// or the two values swapped, so the amounts are checked account by account as well.
         /// </summary>
         [Fact]
         public void OrigemDaNotaVendaDaACadaMaterialSoAsOutrasDespesasDosSeusItens()
@@ -247,6 +271,23 @@
 
             // Two materials, one account each: together they carry the invoice's 30 once.
             Assert.Equal(30m, Somar(origem, tabelas, "VL_OUTRAS"));
+            // Material 1 is on account 81 and material 2 on account 82, each with its own item's value.
+            var porConta = SomarPorConta(origem, tabelas, "VL_OUTRAS");
+            Assert.Equal(new[] { 81, 82 }, porConta.Keys);
+            Assert.Equal(new[] { 10m, 20m }, porConta.Values);
+
+            // Material 1 comes on a second item, and material 3 shares account 82 with material 2.
+            var maisItens = tabelas.Concat(new[]
+            {
+                "UPDATE TBL_NOTAS_FATURAMENTO SET VL_OUTRAS = 39",
+                "INSERT INTO TBL_NOTAS_FATURAMENTO_ITENS (CD_LANCAMENTO, CD_MATERIAL, VL_TOTAL, VL_OUTRAS) VALUES (701, 1, 50, 5), (701, 3, 40, 4)",
+                "INSERT INTO TBL_MATERIAIS VALUES (3, 82)"
+            }).ToArray();
+            // 10 + 5 on account 81 and 20 + 4 on account 82. The material's 15 repeated on each of
+            // its two items would give 30 on account 81.
+            porConta = SomarPorConta(origem, maisItens, "VL_OUTRAS");
+            Assert.Equal(new[] { 81, 82 }, porConta.Keys);
+            Assert.Equal(new[] { 15m, 24m }, porConta.Values);
         }
 
         /// <summary>
@@ -278,6 +319,22 @@
             Assert.Equal(91m, Somar(new ContabilizacaoValorOrigemNotaVendaProdutoServico(TipoContaContabil.Credito, 702, 7, new ContabilizacaoRegraNotaVenda()), tabelas, "CAST(CD_CONTA_CONTABIL AS numeric)"));
             // The debit side takes the expense account, 81.
             Assert.Equal(81m, Somar(new ContabilizacaoValorOrigemNotaVendaProdutoServico(TipoContaContabil.Debito, 702, 7, new ContabilizacaoRegraNotaVenda()), tabelas, "CAST(CD_CONTA_CONTABIL AS numeric)"));
+
+            // A second material has expense account 82 and term account 92. The items carry
+            // different values, so a swap between the materials shows.
+            var doisMateriais = tabelas.Concat(new[]
+            {
+                "UPDATE TBL_NOTAS_FATURAMENTO_ITENS SET VL_OUTRAS = 10",
+                "INSERT INTO TBL_NOTAS_FATURAMENTO_ITENS (CD_LANCAMENTO, CD_MATERIAL, VL_TOTAL, VL_OUTRAS) VALUES (702, 2, 200, 20)",
+                "INSERT INTO TBL_MATERIAIS VALUES (2, 82, 92)"
+            }).ToArray();
+            // The side changes the account, not the amount each material takes to it.
+            var credito = SomarPorConta(new ContabilizacaoValorOrigemNotaVendaProdutoServico(TipoContaContabil.Credito, 702, 7, new ContabilizacaoRegraNotaVenda()), doisMateriais, "VL_OUTRAS");
+            Assert.Equal(new[] { 91, 92 }, credito.Keys);
+            Assert.Equal(new[] { 10m, 20m }, credito.Values);
+            var debito = SomarPorConta(new ContabilizacaoValorOrigemNotaVendaProdutoServico(TipoContaContabil.Debito, 702, 7, new ContabilizacaoRegraNotaVenda()), doisMateriais, "VL_OUTRAS");
+            Assert.Equal(new[] { 81, 82 }, debito.Keys);
+            Assert.Equal(new[] { 10m, 20m }, debito.Values);
         }
     }
 }
